When a matrix instruction is built from a descriptor or saved data that is rejected, it silently becomes an open-all instruction. Nothing on the object separates that from an instruction that was meant to be open-all, so a loaded script can quietly do something other than what was saved. Callers should be able to find out that the substitution happened and why. The fallback itself must stay.

Both constructors ask MatrixInstructionDefinitionProvider for a definition and catch ArgumentException. In each catch block the exception is discarded and a definition for MatrixInstructionDescriptor.OpenAll takes its place. That keeps construction from failing, which is deliberate, but the only evidence of the rejection disappears there. MatrixInstructionSequence builds its items from saved instruction data through the second of these constructors, so that is where a quiet substitution probably matters most: the step still exists and still runs, only with every connection open.

The object is the right place to remember this, because only its constructors see the rejection. Letting the exception escape would turn a tolerated load into a failure for existing callers. Comparing the current instruction with OpenAll from outside cannot work either, since a genuine open-all step looks exactly the same. I prefer keeping the caught ArgumentException over a bare boolean: null means no fallback is in force, and anything else carries the provider's own explanation. A read-only public property, OpenAllFallbackCause, gives callers that. Its setter is private, and I mark it XmlIgnore because an exception has no business in serialized output and the class already has a member exposed for the XML serializer.

The Instruction setter has to take part as well. It ignores null, replaces the definition when the provider accepts the descriptor, and swallows the ArgumentException otherwise. Once a replacement succeeds, the open-all stand-in is gone, so the remembered cause must go with it. If null or another rejected descriptor is assigned, the current definition stays, and so must the cause. Clearing it immediately after the assignment inside the try gives this ordering for free: when Create throws, neither statement takes effect. The setter is crammed onto one line today, and with a second statement in the try it reads better spread out.

Take saved data that the provider rejects. Under the present lines the instance holds an open-all definition and offers no further hint. Under the new ones it holds the same open-all definition, and OpenAllFallbackCause returns the exception that was caught. Take a descriptor of OpenAll passed in on purpose: the definition is open-all before and after, and the new property is null, because no catch block ran. That difference is exactly what is missing now.

Tests should pin down both constructors with rejected input, expecting an open-all instruction and a non-null cause, and a deliberate OpenAll with a null one. From a fallen-back instance, assigning an accepted descriptor should clear the cause, while assigning null or a rejected descriptor should leave the cause and the definition alone. No constructor signature changes, and the setter accepts and ignores the same values as before, so callers that never read the new property notice nothing.

@@ -36,10 +36,11 @@
             {
                 this.definition = MatrixInstructionDefinitionProvider.Create(context, dscr);
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
                 // An unknown descriptor produces an open-all instruction instead of failing
-                // construction.
+                // construction. The cause is kept so that callers can detect the substitution.
+                this.OpenAllFallbackCause = ex;
                 this.definition = MatrixInstructionDefinitionProvider.Create(context, MatrixInstructionDescriptor.OpenAll);
             }
         }
@@ -51,9 +52,10 @@
             {
                 this.definition = MatrixInstructionDefinitionProvider.Create(context, data);
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
                 // Saved data that cannot be turned into a definition also falls back to open-all.
+                this.OpenAllFallbackCause = ex;
                 MatrixInstructionDescriptor dscr = MatrixInstructionDescriptor.OpenAll;
                 this.definition = MatrixInstructionDefinitionProvider.Create(context, dscr);
             }
@@ -70,8 +72,31 @@
             get { return this.definition.Instruction; }
             // Null or rejected descriptors leave the current definition in place. A successful
             // change replaces the definition, and the old definition's settings are dropped.
-            set { if (value == null) { return; } try { this.definition = MatrixInstructionDefinitionProvider.Create(this.context, value); } catch (ArgumentException) { } }
+            // It also ends an open-all fallback, so the remembered cause is cleared.
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.definition = MatrixInstructionDefinitionProvider.Create(this.context, value);
+                    this.OpenAllFallbackCause = null;
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
         }
+
+        /// <summary>
+        /// The reason why the constructor replaced the requested instruction with open-all,
+        /// or null when no such replacement is in force.
+        /// </summary>
+        [XmlIgnore]
+        public ArgumentException OpenAllFallbackCause { get; private set; }
 
         IMatrixInstructionDescriptorSet IMatrixInstruction.InstructionCandidates
         {
